The tutorial overlays can pile up. Opening one step never hides another, so two overlays can end up stacked on screen, and the main UI has no way to ask which step, if any, is showing. Closing is loose as well. Closing a step that is not on screen still runs the chain: it opens the next step and can mark the main tutorial as done. Any number other than 1 to 4 hides step 5. The overlays should show one at a time, expose the current step, and ignore closes that make no sense.

Right now the component keeps five separate overlay fields. `OpenTeach` and `CloseTeach` are parallel if/else chains over the step number. `OpenTeach` only ever turns one overlay on and never turns any other off. `MainUI` opens steps 5, 1 and 4 from its own code paths, so if two of those paths run close together, both overlays end up active and stacked. The bottom one stays visible after the top one is tapped away. Nothing on this component reports which overlay is up, so the main UI cannot check before it opens another.

`CloseTeach` has two looser spots. Its final `else` catches every number that is not 1 to 4, so `CloseTeach(0)` or `CloseTeach(6)` hides `_objTeachN`. The doc comment on `OpenTeach` promises that out-of-range numbers show nothing, and closing should mirror that. Also, `CloseTeach` never checks that the step it is closing is on screen. A call to `CloseTeach(2)` while nothing is showing still opens step 3 and sets `PlayDataManager.IsMainTeach = true`. That flag is the one side effect here that outlives the scene, so it should only be set when step 2 is really being dismissed.

The two chains are the root of the awkwardness. Every rule has to be written five times, and the mapping from step 4 to `_objTeach5Step` and step 5 to `_objTeachN` lives in three places. I will collapse the overlays into one array built in `Awake`, in step order, so that step n is `_steps[n - 1]`. A small private `GetStep` returns the overlay for a number, or null when the number is outside the array. The serialized fields stay as they are, so scenes and prefabs keep their references. The odd field-name mapping is then written exactly once, and I move the existing comment about it to the place where the array is built.

The click wiring becomes a loop over the array. I copy the loop index into a local `step` inside the body before the lambda captures it. A `for` loop variable is shared across iterations, so capturing `i` directly would make every overlay close step 6.

For one-at-a-time display, `OpenTeach` walks the array and calls `SetActive(i + 1 == num)` on each overlay, which turns the requested step on and every other step off. I considered an alternative: a stored "current step" field updated on open and close, hiding only the previous overlay. It goes stale too easily, though. An overlay left active in the scene, or a parent being toggled, would desynchronise it. So I derive the current step from the overlays themselves. `CurrentStep` is a public read-only property that returns the first active overlay's step number, or 0 when none is active. Since opening now always hides the others, at most one overlay is active after any open. I keep the out-of-range rule of `OpenTeach` by returning early when `GetStep` gives null, so `OpenTeach(0)` still changes nothing. It does not hide whatever is already showing.

`CloseTeach` starts by resolving the overlay and returning if it is null or not `activeSelf`. It then hides that overlay once, shared by all steps, and keeps the step-specific follow-ups in a shorter chain. Step 1 opens step 2. Step 2 opens step 3 and marks the tutorial done, and the comment about the flag being set before step 3 is closed stays true. Step 3 opens `NewerUI` unless `IsGetNewer` is set. Steps 4 and 5 need nothing beyond the shared hide, so the trailing branches and the catch-all `else` go away. A tap on an overlay still goes through, because an overlay that receives a tap is active.

Here is an example. Say `MainUI` calls `OpenTeach(5)` and then `OpenTeach(4)`. Today both `_objTeachN` and `_objTeach5Step` are active afterwards. With the new lines only `_objTeach5Step` is active, and `CurrentStep` returns 4. A second example: `CloseTeach(2)` is called while nothing is on screen. Today it activates `_objTeach3` and sets `IsMainTeach` to true. With the new lines it returns at once, leaving both the overlays and the flag untouched. `CloseTeach(7)` today hides `_objTeachN`; afterwards it does nothing.

There are edge cases. `CurrentStep` reads the array, so it is only meaningful after `Awake`. Callers hold this component as a scene reference, and they probably only touch it once the UI is up. Opening a step that is already showing simply leaves it showing. The chain from step 1 to step 2 still works: `CloseTeach(1)` hides step 1, then `OpenTeach(2)` turns on step 2 and turns every other step off. The only behaviour change a caller can see is deliberate. Opening a step now hides any other overlay that was up, closing a hidden or out-of-range step is a no-op, and there is a new `CurrentStep` property. The existing calls to `OpenTeach(5)`, `OpenTeach(1)` and `OpenTeach(4)` compile and show the same overlay as before.

The class header comment needs one more sentence, saying that only one overlay shows at a time and that closing an overlay not on screen does nothing. `OpenTeach` and `CloseTeach` each get a summary stating the same rules.

A test should pin down several things. Opening two different steps in a row leaves only the second active, with `CurrentStep` matching it. `CloseTeach` on an inactive step neither activates the next overlay nor sets `IsMainTeach`. `OpenTeach` and `CloseTeach` with 0 or 6 leave every overlay as it was. The full 1, 2, 3 chain ends with nothing showing, `CurrentStep` at 0, and `IsMainTeach` true.

@@ -2,6 +2,7 @@
  * Shows five tutorial overlays, each closed by a tap on itself. Steps 1 to 3 chain: closing step 1
  * opens step 2, closing step 2 opens step 3 and marks the main tutorial as done, and closing step
  * 3 opens the newcomer form unless the user has already claimed it. Steps 4 and 5 stand alone.
+ * Only one overlay is on screen at a time, and closing a step that is not on screen does nothing.
  */
 using UIGF;
 using UnityEngine;
@@ -20,74 +21,94 @@
     [SerializeField]
     private GameObject _objTeachN;
 
+    // Step n is shown by _steps[n - 1].
+    private GameObject[] _steps;
+
+    /// <summary>
+    /// Number of the step whose overlay is on screen, or 0 when none is shown.
+    /// </summary>
+    public int CurrentStep
+    {
+        get
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                if (_steps[i].activeSelf)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
     private void Awake()
     {
-        UGUIEventListener.Get(_objTeach1).onClick = (a) => CloseTeach(1);
-        UGUIEventListener.Get(_objTeach2).onClick = (a) => CloseTeach(2);
-        UGUIEventListener.Get(_objTeach3).onClick = (a) => CloseTeach(3);
         // Overlays 4 and 5 are _objTeach5Step and _objTeachN, so the step numbers do not follow
         // the field names.
-        UGUIEventListener.Get(_objTeach5Step).onClick = (a) => CloseTeach(4);
-        UGUIEventListener.Get(_objTeachN).onClick = (a) => CloseTeach(5);
+        _steps = new GameObject[] { _objTeach1, _objTeach2, _objTeach3, _objTeach5Step, _objTeachN };
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            int step = i + 1;
+            UGUIEventListener.Get(_steps[i]).onClick = (a) => CloseTeach(step);
+        }
+    }
+
+    private GameObject GetStep(int num)
+    {
+        if (num < 1 || num > _steps.Length)
+        {
+            return null;
+        }
+        return _steps[num - 1];
     }
 
 
     /// <summary>
-    /// Numbers outside 1 to 5 show nothing.
+    /// Numbers outside 1 to 5 show nothing. Opening a step hides every other step, so only one
+    /// overlay is on screen at a time.
     /// </summary>
     public void OpenTeach(int num)
     {
+        if (GetStep(num) == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            _steps[i].SetActive(i + 1 == num);
+        }
+    }
+
+    /// <summary>
+    /// Numbers outside 1 to 5, and steps that are not on screen, do nothing.
+    /// </summary>
+    public void CloseTeach(int num)
+    {
+        GameObject obj = GetStep(num);
+        if (obj == null || !obj.activeSelf)
+        {
+            return;
+        }
+        obj.SetActive(false);
         if (num == 1)
         {
-            _objTeach1.SetActive(true);
-        }
-        else if (num == 2)
-        {
-            _objTeach2.SetActive(true);
-        }
-        else if (num == 3)
-        {
-            _objTeach3.SetActive(true);
-        }
-        else if(num==4)
-        {
-            _objTeach5Step.SetActive(true);
-        }else if(num==5){
-            _objTeachN.SetActive(true);
-        }
-    }
-    public void CloseTeach(int num)
-    {
-        if (num == 1)
-        {
-            _objTeach1.SetActive(false);
             OpenTeach(2);
         }
         else if (num == 2)
         {
-            _objTeach2.SetActive(false);
             OpenTeach(3);
             // The tutorial is marked done when step 3 opens, before the player closes it.
             PlayDataManager.IsMainTeach = true;//标记教学流程已完成
         }
         else if (num == 3)
         {
-             
-            _objTeach3.SetActive(false);
             if(!UserInfoModel.Instance.IsGetNewer){
                 Debug.LogError("open newer ui ");
                 UIManager.Instance.OpenUiForm<NewerUI>();
 
             }
         }
-        else if (num == 4)
-        {
-            _objTeach5Step.SetActive(false);
-        }
-        else
-        {
-            _objTeachN.SetActive(false);
-        }
     }
 
 }
